When entries from different watched folders or labels pile up within one send interval, the mail notification sends them all in a single message. The Root and Label of that message come from whichever entry arrived first, so the subject and body can name the wrong folder for most of what they list. A single failure also throws away every entry of the tick. Each origin, meaning an entry's Path and Label, should get its own message. A failure for one origin should not stop the others from being sent. A tick with only one origin should behave exactly as today.

The timer callback, OnTimerElapsed, takes the pending NotificationEntryList under _entriesLock and leaves null in its place. If anything was pending, it sets entries.Root and entries.Label from entries[0] and serializes the whole list. It then runs the subject and body stylesheets over it and sends one HTML message. A comment there already says it plainly: Root and Label for the whole batch are taken from its first entry only. Process appends every non-empty incoming list to the same pending list with AddRange, so nothing keeps entries from different origins apart.

So the problem is the mixing. Process can be called for entries from several watched locations within one SendInterval, which is probably the normal case when one mail notification serves several folders. The stylesheets then get a document whose Root and Label describe only the first entry. A subject built from Root tells the reader that everything happened in one place, and a body that groups under that heading misattributes the rest. The try/catch also wraps the whole batch. One failure, such as a transform error on a single entry or a rejected send, drops every entry of the tick, including entries from unrelated origins.

Here is an example. Say three entries are pending in this order: A with Path C:\In and Label Orders, B with Path C:\Out and Label Reports, and C with Path C:\In and Label Orders. Today one message goes out with Root C:\In, Label Orders and all three entries, and B is presented under a folder and label that are not its own. After the change the callback splits them into two batches. The first holds A and C with Root C:\In and Label Orders, and the second holds B with Root C:\Out and Label Reports. Two messages go out, each with a correct heading. If only one origin is pending, say A and C alone, the result is one batch with both entries and the same Root and Label as today, so that case is unchanged.

I keep the grouping in the timer callback, not in Process. Process runs on whatever thread delivers entries and holds _entriesLock while it appends. Keeping a dictionary of per-origin lists there would lengthen the locked section and complicate the swap that OnTimerElapsed relies on. Splitting after the swap costs nothing under the lock, and Process stays as it is: an empty list is still logged and not queued.

I do the split in a small static helper. It walks the swapped list once and, for each entry, looks for an existing batch whose first entry has an equal Path and Label. If none exists, it starts a new batch. Batches come out in the order their origin first appears, and entries keep their relative order inside a batch. So a single-origin tick yields exactly the same sequence of entries as before, and the stylesheets see the same document. I compare with object.Equals instead of building a dictionary key. That way I make no assumption about the exact types of Path and Label beyond what the current code already does, and two null labels count as the same origin with no special case. Comparison is exact, so two paths that differ only in letter case are two origins. That matches treating the values as the entries report them and guessing nothing about path normalisation. The linear search over batches is fine, because the number of distinct origins per tick is small.

Each batch needs a NotificationEntryList of its own, because Root and Label are properties of the list. The list type already has a parameterless constructor and AddRange, as Process shows, and it is indexed with entries[0], so it is almost certainly a List-based collection with Add. I use Add to move entries one at a time. Each batch gets its own Root and Label from its first entry. That is now correct by construction, since every entry in the batch shares both values.

Sending moves into a helper that handles one batch and reports success as a bool. It sets Root and Label, calls ApplyXsltToEntries with the two compiled stylesheets and calls Send with element 0 as subject and element 1 as body, as before. It also writes the same "Notification is sent: Count={0}" log line, now with the batch's count. The catch keeps the same error message and the same policy: a failed batch is logged and dropped, not put back into the pending list. What changes is the scope. The try now wraps one origin, so the loop goes on to the next batch after a failure. Re-queuing failed batches would be a different decision with its own risks, such as endless retries of a stylesheet that always fails, so I leave it out.

In the callback, the "Ready to send: Count={0}" line stays with the total count. After the loop I add one summary line with how many origins were sent out of how many. That makes a partial failure easy to spot next to the per-batch error lines. The re-arm at the end stays where it is. StartTimer still runs once per tick, after all batches, whether they succeeded, failed or there was nothing to send. The one-shot behaviour that keeps ticks from overlapping is kept, and a tick with several origins simply takes longer before the next interval starts.

ApplyXsltToEntries and ApplyXslt need no change. They work on whatever list they are given, serialize it once into a memory stream and reset Position before each transform. Each batch gets its own serialization. Send also stays as it is: it builds a fresh SmtpClient and MailMessage per call and restores the thread principal in its finally block, so calling it several times per tick is safe.

The StopNotifying path is untouched. If the timer is disposed while a multi-batch tick is running, the remaining batches of that tick are still sent, because the swapped list is local to the callback. The final StartTimer then finds a null timer and does nothing, as before. Entries still pending in _entries after stop remain unsent, as the existing comment says.

The change is visible to users: a tick with entries from several origins now produces several mails instead of one. Recipients, sender, SSL, credentials and the stylesheets are the same for every message, and only the grouping differs. Nothing in configuration changes, so the converter and the Config.Xml.mail shape stay as they are.

Some comments have to follow the change. The header comment says the class serializes the list and sends one HTML message; it should say the list is split by origin and one message goes out per origin. The XslBody summary says OnTimerElapsed applies it; now it is applied to each batch sent from OnTimerElapsed. The callback's own summary gains a sentence about the per-origin split and the isolation of failures. The old comments about taking Root and Label from the first entry only, and about the failed batch being dropped, move to the helper with wording that is true there.

A test should pin down the split. With A, B and C as above, the helper returns two batches: the first is A then C, and the second is B. Entries with the same Path but different Labels land in separate batches, and entries with null Labels and equal Paths land together. A single-origin input returns one batch equal in order to the input. Through a stub transport, a test should check that a failure in the first batch does not stop the second from being sent, and that the timer is re-armed once per tick.

@@ -3,8 +3,9 @@
  * configuration element. The constructor checks and stores the sender, the recipients, the
  * credentials, the SMTP host and port, SSL, two compiled XSLT stylesheets and the send interval.
  * Process appends incoming entries to a pending list, and a one-shot timer started by
- * StartNotifying periodically takes that list. It serializes the list to XML, runs the subject and
- * body stylesheets over it and sends one HTML message. The pending list and the timer are shared
+ * StartNotifying periodically takes that list. It splits the list by origin, meaning the Path and
+ * Label of each entry, serializes each part to XML, runs the subject and body stylesheets over it
+ * and sends one HTML message per origin. The pending list and the timer are shared
  * across threads under _entriesLock, and the nested converter turns an instance back into its
  * configuration form.
  */
@@ -61,8 +62,8 @@
         public readonly MailAddress[] To;
 
         /// <summary>
-        /// Compiled from a file directly under XsltRoot; OnTimerElapsed applies it to produce the
-        /// message body.
+        /// Compiled from a file directly under XsltRoot; each batch sent from OnTimerElapsed has it
+        /// applied to produce the message body.
         /// </summary>
         public readonly XslCompiledTransform XslBody;
 
@@ -345,7 +346,9 @@
 
         /// <summary>
         /// Timer callback: the pending list is swapped out under the lock, so Process can keep
-        /// adding while this send runs and new entries wait for the next tick.
+        /// adding while this send runs and new entries wait for the next tick. The list is split
+        /// by origin (Path and Label) and every origin gets its own message, so a failure for one
+        /// origin does not keep the others from being sent.
         /// </summary>
         private void OnTimerElapsed(object state)
         {
@@ -358,26 +361,74 @@
             if (entries != null && entries.Count > 0)
             {
                 Logger.Info("Ready to send: Count={0}", entries.Count);
-                try
-                {
-                    // Root and Label for the whole batch are taken from its first entry only.
-                    entries.Root = entries[0].Path;
-                    entries.Label = entries[0].Label;
-                    // Element 0 holds the subject and element 1 holds the body.
-                    string[] text = ApplyXsltToEntries(entries, 
-                        XslSubject, XslBody);
-                    Send(text[0], text[1]);
-                    Logger.Info("Notification is sent: Count={0}", entries.Count);
-                }
-                catch (Exception ex)
-                {
-                    // A failed batch is logged and dropped, not put back into the pending list.
-                    Logger.Error(ex,
-                        "Error either applying XSLT transformation or sending email!");
-                }
-            }
-            // The timer is re-armed whether the send succeeded, failed or had nothing to send.
+                List<NotificationEntryList> batches = SplitByOrigin(entries);
+                int sent = 0;
+                foreach (NotificationEntryList batch in batches)
+                {
+                    if (SendBatch(batch)) sent++;
+                }
+                Logger.Info("Notifications sent for {0} of {1} origin(s)", sent, batches.Count);
+            }
+            // The timer is re-armed whether the sends succeeded, failed or had nothing to send.
             StartTimer();
+        }
+
+        /// <summary>
+        /// Splits the list into batches whose entries share Path and Label, in the order each
+        /// origin first appears; entries keep their relative order inside a batch. Values are
+        /// compared with object.Equals, so two null labels count as the same origin.
+        /// </summary>
+        private static List<NotificationEntryList> SplitByOrigin(NotificationEntryList entries)
+        {
+            List<NotificationEntryList> batches = new List<NotificationEntryList>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                NotificationEntryList target = null;
+                foreach (NotificationEntryList batch in batches)
+                {
+                    if (object.Equals(batch[0].Path, entries[i].Path)
+                        && object.Equals(batch[0].Label, entries[i].Label))
+                    {
+                        target = batch;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    target = new NotificationEntryList();
+                    batches.Add(target);
+                }
+                target.Add(entries[i]);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends one message for a batch of entries from a single origin. Returns false when
+        /// applying the XSLT or sending fails.
+        /// </summary>
+        private bool SendBatch(NotificationEntryList batch)
+        {
+            try
+            {
+                // Every entry of the batch has the same Path and Label, so the first one stands
+                // for all of them.
+                batch.Root = batch[0].Path;
+                batch.Label = batch[0].Label;
+                // Element 0 holds the subject and element 1 holds the body.
+                string[] text = ApplyXsltToEntries(batch, 
+                    XslSubject, XslBody);
+                Send(text[0], text[1]);
+                Logger.Info("Notification is sent: Count={0}", batch.Count);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed batch is logged and dropped, not put back into the pending list.
+                Logger.Error(ex,
+                    "Error either applying XSLT transformation or sending email!");
+                return false;
+            }
         }
 
         /// <summary>
